When the Thickness component runs over several inputs, a warning from the selected sub-component is posted once per run and never says which run it belongs to. With a long input list the user cannot find the faulty item. Each distinct warning should appear once per solution, headed by the numbers of the runs that raised it, counted from 1, with neighbouring numbers shortened to a range. If a run fails, warnings from earlier runs must still show. The message level and existing wording stay, and a solution with only one run reads exactly as today.

SolveInstance finds the sub-component whose name matches the selected unit, runs it, and gets back a warning text and a level through out parameters. If the text is not empty, it immediately calls AddRuntimeMessage with that level and the text followed by "It may cause errors." That is the whole reporting path, and nothing in it knows which run is in progress.

Grasshopper calls SolveInstance once for each set of matched inputs, so one solution can pass through this code many times. The sub-component only describes what is wrong, and the posted string adds nothing about position. The information is lost here, at the dispatcher, because this is the only place that sees both the sequence of runs and the text coming back.

Suppose three inputs arrive and the second and third each yield the text "Thickness is missing. ". Today AddRuntimeMessage is called twice with "Thickness is missing. It may cause errors.", and neither call mentions run 2 or run 3. Whether the host shows one balloon line or two, the user still has to test the items one by one.

The smallest remedy is to put the run number in front of the text at the point where it is posted. I reject that because it makes every message unique: a list of two hundred bad items then gives two hundred lines that differ only in a number. Gathering the warnings and posting them when the runs are over lets one line carry all the numbers, which is what someone fixing a list needs.

Grasshopper already offers the right hooks for this. BeforeSolveInstance and AfterSolveInstance bracket the runs of a solution, so the first resets the state and the second posts. Both overrides call the base version, since the switcher base class may do work of its own there. Resetting at the start rather than only at the end also covers a solution that is abandoned halfway, whose leftovers must not leak into the next one.

Warnings are grouped by text and level together. The existing comment makes a point of keeping the sub-component's own level, so the same sentence raised once as a remark and once as an error has to remain two messages. A list searched with Find keeps them in order of first appearance. The search is linear, but the number of distinct texts is probably small compared with the cost of a run.

Failure is the case that needs care. Today a warning from run 1 is already posted when run 2 throws. If posting waited for AfterSolveInstance alone, an exception could cost the user that earlier warning, because I do not want to rely on the host still calling the hook after a failure. So the sub-component call sits in a try block whose catch posts what has been gathered and then rethrows with a bare throw, leaving the exception and its stack trace as they are.

Posting empties the list, which makes it safe to do twice in one solution. If the host carries on after a failed run, later warnings are gathered afresh and come out at the end without repeating the earlier ones. The run counter is deliberately not reset at that point, so a warning from run 5 still says 5 even if run 3 failed.

The counter goes up just before dispatch and serves two purposes: it is the number of the current run, and at posting time it tells whether there was more than one. When it is 1, the prefix is empty and the message is the same string as before. If run 1 warns and run 2 throws, the counter stands at 2, so the rescued message reads "Run 1: " and then the text, which is correct and useful next to the error.

I count from 1 because the number is an ordinal over the whole solution, not an index within a list. With tree inputs the runs pass through several branches, so a zero-based figure would suggest a match with panel indices that holds only for flat lists. For a flat list, run 3 is the item at index 2, a shift users can learn easily.

Numbers are compressed so that a long list does not flood the balloon. They are gathered in ascending order, so one pass that extends a range while the next number is exactly one higher is enough. Runs 1, 2, 3 and 7 become "Runs 1-3, 7", a lone run 4 becomes "Run 4", and the example above becomes a single message, "Runs 2-3: Thickness is missing. It may cause errors." I build the string with a StringBuilder, since an alternating pattern over thousands of items would otherwise mean many growing copies, and that calls for the System.Text import.

The test for an empty warning stays as it is, including its treatment of a null text, which passes the comparison with "" and still yields the closing sentence. Grouping copes with that, because string equality accepts null on either side. The sentence joined to the warning is also untouched, so anyone who recognises the wording finds it unchanged after the prefix. The header comment says that warnings are posted on the component without saying when, so it should now describe the gathering.

A test should pin down a single run giving exactly the old string, two equal warnings in neighbouring runs giving one ranged message, and the same text at two levels giving two. It should also cover a failing run after a warning run, checking that the warning is posted once and the exception still comes through, and a second solution starting from 1 with nothing carried over. The range text deserves its own cases for one number, a gap and a mixture of both.

@@ -3,7 +3,8 @@
  * sub-component and an extract sub-component. The switching is name-based: each sub-component
  * registers an evaluation unit in RegisterEvaluationUnits, and SolveInstance later runs the
  * sub-component whose name() equals the selected unit's name. Load events are passed to all
- * sub-components, and warnings from the chosen one are posted on this component.
+ * sub-components. Warnings from the chosen one are gathered over the runs of a solution and then
+ * posted on this component, each naming the runs that raised it if there was more than one run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using System.Runtime.Serialization.Formatters;
 using System.ServiceModel.Security;
+using System.Text;
 using Parametric_FEM_Toolbox.UIWidgets;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -30,6 +32,12 @@
 
         private List<SubComponent> SubComponents = new List<SubComponent>();
 
+        // Distinct warnings not yet posted, in the order they first appeared.
+        private List<RunWarning> RunWarnings = new List<RunWarning>();
+
+        // Number of the current run within the solution, counted from 1.
+        private int RunNumber = 0;
+
         public Component_Thickness() : base("Thickness", "Thickness",
             "Thickness", "Zennefen", "Model data RFEM 6")
         {
@@ -65,11 +73,19 @@
             }
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            RunWarnings.Clear();
+            RunNumber = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // A null unit skips dispatch entirely.
             if (unit != null)
             {
+                RunNumber++;
                 foreach (SubComponent c in SubComponents)
                 {
                     if (unit.Name.Equals(c.name()))
@@ -77,13 +93,22 @@
                         string warning;
                         GH_RuntimeMessageLevel warningLevel;
 
-                        c.SolveInstance(DA, out warning, out warningLevel);
+                        try
+                        {
+                            c.SolveInstance(DA, out warning, out warningLevel);
+                        }
+                        catch
+                        {
+                            // Warnings of earlier runs must not be lost if this ends the solution.
+                            PostWarnings();
+                            throw;
+                        }
 
                         if (warning != "")
                         {
                             // The sub-component's own level is kept, so it can raise a warning, an
                             // error or a remark.
-                            this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+                            CollectWarning(warningLevel, warning);
                         }
 
                         return;
@@ -94,6 +119,37 @@
             }
         }
 
+        protected override void AfterSolveInstance()
+        {
+            PostWarnings();
+            base.AfterSolveInstance();
+        }
+
+        private void CollectWarning(GH_RuntimeMessageLevel level, string text)
+        {
+            RunWarning known = RunWarnings.Find(w => w.Level == level && w.Text == text);
+            if (known == null)
+            {
+                known = new RunWarning { Level = level, Text = text };
+                RunWarnings.Add(known);
+            }
+            known.Runs.Add(RunNumber);
+        }
+
+        /// <summary>
+        /// Posts the gathered warnings and forgets them, so none is posted twice.
+        /// </summary>
+        private void PostWarnings()
+        {
+            foreach (RunWarning w in RunWarnings)
+            {
+                // With a single run there is nothing to tell apart.
+                string prefix = RunNumber > 1 ? w.DescribeRuns() + ": " : "";
+                this.AddRuntimeMessage(w.Level, prefix + w.Text + "It may cause errors.");
+            }
+            RunWarnings.Clear();
+        }
+
         /// <summary>
         /// Exposure overriden to set exposure level to TERTIARY.
         /// </summary>
@@ -119,5 +175,37 @@
             // character.
             get { return new Guid("fffd2c04-6d51-456a-805a-8bc7ad7dfddf"); }
         }
+
+        /// <summary>
+        /// One distinct warning and the runs that raised it, in ascending order.
+        /// </summary>
+        private class RunWarning
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public List<int> Runs = new List<int>();
+
+            // Neighbouring runs are joined to a range, e.g. "Runs 1-3, 7".
+            public string DescribeRuns()
+            {
+                StringBuilder result = new StringBuilder(Runs.Count == 1 ? "Run " : "Runs ");
+                int start = 0;
+                while (start < Runs.Count)
+                {
+                    int end = start;
+                    while (end + 1 < Runs.Count && Runs[end + 1] == Runs[end] + 1)
+                    {
+                        end++;
+                    }
+                    result.Append(start > 0 ? ", " : "").Append(Runs[start]);
+                    if (end > start)
+                    {
+                        result.Append("-").Append(Runs[end]);
+                    }
+                    start = end + 1;
+                }
+                return result.ToString();
+            }
+        }
     }
 }
